The reward helper defines the two acquisition-message templates ("<0>を手に入れた!" and "<0>を<1>個手に入れた!"), but nothing in it fills them in. Each screen that announces a reward has to pick a template and supply the name and count itself. The only text the helper can give is the display label, and that already carries a " ×count" suffix, so it cannot go straight into a template. I want the helper to return the finished acquisition message for any reward. It should use the multiple template when more than one is received and the single template otherwise. Existing labels must look exactly as they do now.

Today the class has one text producer, `GetLabel`. It switches on the kind and returns a display string. For resources, rally items and facilities that is the list entry's `name_` followed by " ×" and the third element. For research points it is `Player.GetPointName(0)` followed by " ×" and the second element. Money goes through `ext.util.Lib.CommaMoney`, and the remaining kinds give a bare name or a fixed word. Both `Draw` and `DrawIcon` return or draw this label. The constants `single` and `multiple` sit at the top of the class, but no code in the class uses them. I know at least one form reads `game.Get.single` and `game.Get.multiple` and assembles the message itself.

The awkward part is that name and count are fused inside `GetLabel`. A caller who wants "XXを5個手に入れた!" cannot reuse the label, because it would produce "XX ×5を…". So the caller has to repeat the whole kind-to-name switch. That duplication is what I want to remove, and the knowledge belongs in this class, which already owns the encoding.

My plan is to split `GetLabel` into parts. A private `GetName` keeps the existing switch but returns the name alone: `name_` for kinds 1, 2 and 3, and `Player.GetPointName(0)` for kind 10. Every other case stays exactly as written, including the empty-string fallback. I also need a small `HasCount` that says which kinds carry a count, namely 1, 2, 3 and 10. Next to it goes a `GetCount` that reads the second element for kind 10 and the third otherwise. That matches the rule already stated on `Point`: Add and GetLabel read only the second element. `GetLabel` then becomes the name plus " ×" and the count when `HasCount` is true, and the name alone otherwise. That concatenation is exactly what the old case lines did, so labels do not change. A zero or negative count still shows " ×0" or " ×-5", because the decision depends only on the kind and not on the value.

I considered reading `get[2]` for every counted kind. That would also work for points, since `Point` stores the amount twice. But the comment on `Point` states plainly that only the second slot is authoritative, so I follow it. I also keep the count lookup away from money. A money reward is `{0, amount}` with only two elements, so indexing `get[2]` would throw. Gating on `HasCount` before calling `GetCount` avoids that.

The new public `GetMessage` takes the name from `GetName`. If the kind carries a count and that count is greater than 1, it replaces "<0>" with the name and "<1>" with the count in `multiple`. Otherwise it replaces "<0>" in `single`. Only plain `string.Replace` is needed, so no new import. Equipment, inventions, ads, lifts, wall/door and spots always use the single form, which fits, since their factories fix the count at 1. Money uses the single form with the comma-formatted amount as its name.

Four examples. For `Harvest(3, 5)`, the label stays the harvest's `name_` followed by " ×5", as before. The message becomes that name followed by "を5個手に入れた!". For `Harvest(3, 1)`, the label ends in " ×1" as before, and the message is the name followed by "を手に入れた!". For `Point(20)`, the label is the point name followed by " ×20", and the message uses the multiple template with 20. For `Equip(2)`, both the label and the message's name part are the ski entry's `name_`, with the single template.

There are edge cases. An unknown kind gives an empty name, so the message is just "を手に入れた!". That mirrors the empty label the code already produces and does not invent text. I also update the file header and the fallback comment so they describe names rather than labels, and I add a short note on the templates saying what the two placeholders receive. Callers keep working: `Draw`, `DrawIcon` and the public factories keep their signatures and output.

A test should pin down four things. The labels for kinds 1, 2, 3 and 10 must match the old concatenation, including count 0. A count of 1 must give the single template and a count of 2 the multiple template. A money reward must not throw in `GetMessage`. For points, the count must come from the second element.

@@ -1,7 +1,8 @@
 /*
  * Encodes rewards as int arrays {kind, id or amount, count} built by the small factory methods.
  * Add grants a reward by updating the shared AppData lists. GetLabel turns a reward into display
- * text, which both Draw and DrawIcon use as plain text.
+ * text, which both Draw and DrawIcon use as plain text, and GetMessage fills the single or multiple
+ * template with the reward's name and count.
  */
 using bririlin.unity.ui;
 using form;
@@ -15,6 +16,7 @@
 	/// </summary>
 	public static class Get
 	{
+		/// <summary>獲得メッセージの書式. 0 番に名前, 1 番に個数が入る.</summary>
 		public const string single = "<0>を手に入れた!";
 		public const string multiple = "<0>を<1>個手に入れた!";
 
@@ -90,26 +92,57 @@
 			return GetLabel(get);
 		}
 
+		/// <summary>獲得メッセージを返す. 個数が2以上なら multiple, それ以外は single の書式を使う.</summary>
+		public static string GetMessage(int[] get)
+		{
+			string name = GetName(get);
+			if (HasCount(get[0]) && GetCount(get) > 1)
+			{
+				return multiple.Replace("<0>", name).Replace("<1>", GetCount(get).ToString());
+			}
+			return single.Replace("<0>", name);
+		}
+
 		private static string GetLabel(int[] get)
+		{
+			string name = GetName(get);
+			if (HasCount(get[0])) { return name + " ×" + GetCount(get); }
+			return name;
+		}
+
+		/// <summary>個数を付けない獲得物の名前.</summary>
+		private static string GetName(int[] get)
 		{
 			AppData ap = MyFormBase.apdat_;
 			int id = get[1];
 			switch (get[0])
 			{
 			case 0: return ext.util.Lib.CommaMoney(id);
-			case 1: return ap.harvestList_[id].name_ + " ×" + get[2];
-			case 2: return ap.rallyItemList_[id].name_ + " ×" + get[2];
-			case 3: return ap.chipModelList_[id].name_ + " ×" + get[2];
+			case 1: return ap.harvestList_[id].name_;
+			case 2: return ap.rallyItemList_[id].name_;
+			case 3: return ap.chipModelList_[id].name_;
 			case 4: return ap.skiList_[id].name_;
 			case 5: return ap.inventionList_[id].name_;
 			case 6: return "広告";
 			case 7: return ap.liftModelList_[id].name_;
 			case 8: return "壁・ドア";
 			case 9: return ap.spotList_[id].name_;
-			case 10: return Player.GetPointName(0) + " ×" + id;
+			case 10: return Player.GetPointName(0);
 			}
-			// Kinds outside the cases above produce an empty label.
+			// Kinds outside the cases above produce an empty name.
 			return "";
+		}
+
+		/// <summary>個数を持つ種類か. 資源, 大会アイテム, 施設, 研究ポイント.</summary>
+		private static bool HasCount(int kind)
+		{
+			return kind == 1 || kind == 2 || kind == 3 || kind == 10;
+		}
+
+		/// <summary>個数. 研究ポイントは2番目の要素を読む.</summary>
+		private static int GetCount(int[] get)
+		{
+			return get[0] == 10 ? get[1] : get[2];
 		}
 	}
 }
